The link reader returns one record per card id. When the link table holds several rows for the same card, every row except the last one read is dropped without any sign. A caller that needs all of a card's links cannot get them from this class today. The existing by-id reader must keep working exactly as it does for current callers. Alongside it, callers need a way to read every link grouped by card id, in row order. They also need a way to ask for the links of a single card id, which gives an empty result when there are none.

LinkRecord3.ReadLinksById runs the command built from StringTable entry 20686 and resolves four column ordinals. For each row it builds a LinkRecord3 and stores it with `_dictionary[_classInstance._cardId] = _classInstance`. The comments already say what that means: when several rows share a card id, only the last one read survives. The file header says the same, that LinkRecord3 holds at most one record per card id. The behaviour is documented, but it is still a loss of data. The link table is keyed here by the card's id column (key 20548, the same one the card reader uses), and a link table is exactly the kind of table where one card can have many rows. Everything but the last row is read, materialised and then thrown away.

There is no second way to read the table, so the loss cannot be avoided from outside. Callers only have the dictionary, and the dropped rows are gone by the time it is returned. The media library loads `_linkRecords` through ReadLinksById and later copies `_linkRecords.Values` into a list. That caller has to keep getting the same last-row-wins dictionary, so I will not change ReadLinksById's result, signature or default argument.

The feature is two new readers on LinkRecord3. The first returns `Dictionary<long, List<LinkRecord3>>`, named ReadLinksByCardId, where each list holds every row of that card in the order the reader produced them. The second, ReadLinksForCard, takes a card id and returns a `List<LinkRecord3>` of just that card's rows. It returns an empty list rather than null or an exception when there are none. Both take the same database, connection and optional transaction parameters as ReadLinksById, so they fit into the same call sites.

The file's own pattern would suggest copying the whole command/reader/ordinal block into each new method, since every reader here is self-contained. Three copies of the ordinal lookup and the null-mapping lines for `_number1` to `_number3` would invite drift, though. The careful handling of `_number3` is a good example: its field starts at 0, and the comment explains that only a skipped guarded assignment leaves it that way. I would rather keep that logic in exactly one place. So I move the existing loop unchanged into a private static ReadLinkRows that returns a `List<LinkRecord3>` in reading order. In that loop, the indexer store becomes `_list.Add(_classInstance)`. The three public readers then consume that list. ReadLinksById becomes a short foreach that still assigns through the indexer.

That split also keeps the guarded assignments exactly as they are. ReadLinkRows still calls `reader.GetOrdinal` with the same StringTable keys and checks `iCardId >= 0` and the others. It still casts the id with `(long)reader.GetValue(iCardId)` and maps database nulls to null. The `_number3` field comment about "the guarded assignment below" stays true, because that assignment is still below it in the same class.

Does routing ReadLinksById through a list change anything a caller could notice? The rows are produced in the same order and fed to the same indexer assignment, so the final dictionary is identical, including which duplicate wins. If the reader throws partway, for example through InvalidCastException on a null id, the exception still escapes the method and no dictionary is returned, as before. The only differences are internal: the command and reader are now disposed before the dictionary is filled, not after, and all rows sit in a list for a moment. For a table that is already read in full into memory, that is acceptable.

For the grouped reader I use TryGetValue and create the list on first sight of a card id. Lists are therefore never empty, and a card with no links simply has no key. That matches how ReadLinksById behaves for such a card. I considered returning `ILookup` or read-only collections. A plain List inside a Dictionary matches what the file already returns and what the caller already does with `.Values`, so I stay with it.

ReadLinksForCard cannot filter in SQL. The command text comes from a fixed StringTable entry and `database.CreateCommand` is called here with no parameters. Adding a WHERE clause would mean a new stored string and a parameter API I have no evidence for. So it reads all rows through ReadLinkRows and keeps those whose `_cardId` equals the argument. A comment says plainly that the rows of other cards are read and skipped, so nobody mistakes it for a cheap point query. A caller that wants several cards should use the grouped reader once instead.

I put cardId before the optional transaction parameter, because C# requires optional parameters last. The call shape is therefore `ReadLinksForCard(db, conn, 5, tran)`. That ordering compiles with `transaction = null` kept as the default.

An example shows the difference. Say the link table returns three rows: card 5 with Number1 10, card 5 with Number1 11, and card 7 with Number1 12. Today ReadLinksById yields two entries: 5 maps to the record with Number1 11 and 7 maps to the record with Number1 12. The record with Number1 10 is lost. After the change ReadLinksById yields exactly the same two entries. ReadLinksByCardId yields 5 mapping to a list of the 10-record then the 11-record, and 7 mapping to a list holding the 12-record. ReadLinksForCard with card id 5 gives the 10-record and the 11-record in that order. With card id 9 it gives an empty list.

A second case is a row whose third number column is a database null. ReadLinkRows still assigns `default(Nullable<long>)`, so Number3 is null in all three readers, since they share the same row-reading code. If the same row appears under both ReadLinksById and ReadLinksByCardId from separate calls, these are different objects, because each call runs its own query.

Comments need mending where the new code makes them false. The header's last sentence says LinkRecord3 holds at most one record per card id. That is now true only of ReadLinksById, so I reword it and mention the grouped and single-card readers. The in-loop comment "so both dictionaries are keyed by the same column name" no longer counts right, so it should say that the card dictionary and every link dictionary share that column name. The "Keyed by card id… only the last one read survives" comment moves with the indexer assignment into ReadLinksById and points to the grouped reader. ReadLinksById's doc comment gains a remarks line stating the last-row-wins rule, so a caller reading only the signature learns it. The helper carries the same comment the card reader has about the connection and transaction staying open.

`System.Collections.Generic` is already imported, so List and TryGetValue need nothing new. The private field `_cardId` is reachable from the static methods because they live in the same class, just as the existing reader reaches it.

A test should pin down four things. ReadLinksById still returns the last row for a duplicated card id. ReadLinksByCardId keeps every duplicate in reading order. ReadLinksForCard returns an empty, non-null list for an absent id. A null in the third number column still comes back as null, not 0, through the new paths.

@@ -3,8 +3,10 @@
  * pattern as the other record readers: a Database2 command built from StringTable text, column
  * ordinals resolved once, and one record per row with database nulls mapped to null. Both readers
  * look up their id column with the same key, 20548. Each fills its dictionary by indexer
- * assignment, so a repeated card id keeps only the last row, and LinkRecord3 therefore holds at
- * most one record per card id.
+ * assignment, so a repeated card id keeps only the last row, and LinkRecord3.ReadLinksById
+ * therefore holds at most one record per card id. LinkRecord3.ReadLinksByCardId reads the same
+ * rows but keeps every link of a card, grouped by card id in reading order, and
+ * LinkRecord3.ReadLinksForCard returns the links of a single card id.
  */
 namespace App.Data
 {
@@ -177,6 +179,10 @@
 		/// <summary>
 		/// Returns a generic dictionary of the link records keyed by their id
 		/// </summary>
+		/// <remarks>
+		/// When several rows share a card id only the last one read is kept; use
+		/// ReadLinksByCardId to keep them all.
+		/// </remarks>
 		/// <param name="database">Database driver</param>
 		/// <param name="connection">Database connection object</param>
 		/// <param name="transaction">Optional database transaction object</param>
@@ -187,12 +193,95 @@
 		{
 			Dictionary<long, LinkRecord3> _dictionary = new Dictionary<long, LinkRecord3>();
 
+			// Keyed by card id, so when several rows share a card id only the last one read
+			// survives; ReadLinksByCardId keeps every row.
+			foreach (LinkRecord3 _classInstance in ReadLinkRows(database, connection, transaction))
+				_dictionary[_classInstance._cardId] = _classInstance;
+
+			return _dictionary;
+		}
+
+		/// <summary>
+		/// Returns a generic dictionary of all link records grouped by their card id
+		/// </summary>
+		/// <remarks>
+		/// Every row is kept; each list holds the links of one card in reading order and is never
+		/// empty. A card without links has no entry.
+		/// </remarks>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="transaction">Optional database transaction object</param>
+		internal static Dictionary<long, List<LinkRecord3>> ReadLinksByCardId(
+			Database2 database,
+			DbConnection connection,
+			DbTransaction transaction = null)
+		{
+			Dictionary<long, List<LinkRecord3>> _dictionary = new Dictionary<long, List<LinkRecord3>>();
+
+			foreach (LinkRecord3 _classInstance in ReadLinkRows(database, connection, transaction))
+			{
+				List<LinkRecord3> _list;
+				if (false == _dictionary.TryGetValue(_classInstance._cardId, out _list))
+				{
+					_list = new List<LinkRecord3>();
+					_dictionary[_classInstance._cardId] = _list;
+				}
+				_list.Add(_classInstance);
+			}
+
+			return _dictionary;
+		}
+
+		/// <summary>
+		/// Returns all link records of one card id in reading order
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty list when the card has no links.
+		/// </remarks>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="cardId">Card id whose links are returned</param>
+		/// <param name="transaction">Optional database transaction object</param>
+		internal static List<LinkRecord3> ReadLinksForCard(
+			Database2 database,
+			DbConnection connection,
+			long cardId,
+			DbTransaction transaction = null)
+		{
+			List<LinkRecord3> _list = new List<LinkRecord3>();
+
+			// The command text takes no card id, so the rows of other cards are read and
+			// skipped here; read the grouped dictionary once when several cards are needed.
+			foreach (LinkRecord3 _classInstance in ReadLinkRows(database, connection, transaction))
+			{
+				if (_classInstance._cardId == cardId)
+					_list.Add(_classInstance);
+			}
+
+			return _list;
+		}
+
+		/// <summary>
+		/// Returns every link table record in the order the reader produces them
+		/// </summary>
+		/// <param name="database">Database driver</param>
+		/// <param name="connection">Database connection object</param>
+		/// <param name="transaction">Database transaction object, may be null</param>
+		private static List<LinkRecord3> ReadLinkRows(
+			Database2 database,
+			DbConnection connection,
+			DbTransaction transaction)
+		{
+			List<LinkRecord3> _list = new List<LinkRecord3>();
+
+			// The using blocks dispose the command and reader; the connection and optional
+			// transaction stay open for the caller.
 			using (DbCommand cmd = database.CreateCommand(StringTable.ReadString(20686), connection, transaction))
 			{
 				using (DbDataReader reader = cmd.ExecuteReader())
 				{
-					// Uses the same key as the card reader's id column, so both dictionaries are
-					// keyed by the same column name.
+					// Uses the same key as the card reader's id column, so the card dictionary and
+					// every link dictionary are keyed by the same column name.
 					int iCardId = reader.GetOrdinal(StringTable.ReadString(20548));
 					int iNumber1 = reader.GetOrdinal(StringTable.ReadString(20757));
 					int iNumber2 = reader.GetOrdinal(StringTable.ReadString(20766));
@@ -213,14 +302,13 @@
 						if (iNumber3 >= 0)
 							_classInstance._number3 = (false == reader.IsDBNull(iNumber3)) ? (reader.GetValue(iNumber3) as Nullable<long>) : default(Nullable<long>);
 
-						// Keyed by card id, so when several rows share a card id only the last one
-						// read survives.
-						_dictionary[_classInstance._cardId] = _classInstance;
+						// Every row is kept, duplicated card ids included, in reading order.
+						_list.Add(_classInstance);
 					}
 				}
 			}
 
-			return _dictionary;
+			return _list;
 		}
 	}
 }
